An operator whose stored appearance is dark has no way to start the program in the light theme for one run, for example on a bright workshop screen or for a screenshot. The `--dark` switch can only force dark, and the code even notes that it cannot force light. I want a `--light` startup switch that forces the light theme for that run without rewriting the stored appearance.

The theme is applied twice during startup. The first application happens early, before the data folder is known, so that the gateway dialogs inherit a theme; there only `--dark` decides. The second happens once `UiSettingsStore` is loaded. There `dark` is true when the stored `Theme` is "dark" or when `--dark` is given. Because this is an OR, a stored dark theme always wins, and the comment states this plainly: "The flag cannot force light." Today, with a stored "dark" and no flags, the result is dark. With a stored "dark" and `--light`, the unknown flag is ignored and the result is still dark. The operator's only way to get a light run is to change the setting in the program and then change it back afterwards.

I want both applications to follow one rule, so I am moving the decision into a small private static helper, `StartupTheme(args, storedDark)`, next to `ShowTour`. It returns `ThemeKind.Light` when `--light` is present. Otherwise it returns dark when either the stored setting or `--dark` asks for it. The early call passes `storedDark: false`, because the store has not been read at that point, and its behaviour for existing arguments is unchanged. The later call passes `uiStore.Settings.Theme == "dark"`. A reasonable alternative is to write "light" into `uiStore.Settings.Theme` when the flag is seen. I reject that: `--dark` does not persist anything either, and a command-line switch that silently changes the saved appearance would surprise the operator the next time they start the program without it.

If both `--light` and `--dark` are given, I let `--light` win. It is the only way to override a stored dark theme, so making it the stronger flag keeps the rule simple to explain. The local `dark` is used only to build the `ThemeKind` on the next line, so it can go, and the call takes the helper's result directly. The comment above the second application becomes false, so it is rewritten to describe the new rule and to say that the override lasts for this run only. The flag is read from `args`, the same array the existing `--dark` checks use. In the demo edition the theme therefore still follows what the operator typed rather than the module's own argument list.

Some examples under the new code. A stored "dark" with `--light` gives Light, where it gives Dark today. `--dark --light` gives Light, where it gives Dark today. A stored "light" with `--dark` still gives Dark. A stored "light" with no flags still gives Light. During the early call, `--light` alone gives Light, exactly as today, since `--dark` is absent.

A test of the helper should cover these four combinations. It should also check that a stored "dark" without flags still resolves to dark, so the ordinary path does not regress.

@@ -55,7 +55,8 @@
         {
             // Appearance must be applied before anything real is shown: the Modbus
             // gateway dialogs are WPF windows and must inherit the application theme.
-            ThemeManager.Initialize(this, AppPaths.Flag(args, "--dark") ? ThemeKind.Dark : ThemeKind.Light);
+            // The stored setting is not read yet; only the flags decide here.
+            ThemeManager.Initialize(this, StartupTheme(args, storedDark: false));
             // Role-coloured terminal view; merged by the shell but also needed by the
             // scheme window, which this module opens on its own.
             Resources.MergedDictionaries.Add(new ResourceDictionary
@@ -182,10 +183,9 @@
 
         // Appearance — carried by the shared store, which the operator desk also writes.
         uiStore = new UiSettingsStore(paths);
-        // Either the stored setting or the --dark flag turns the theme dark. The flag cannot force
-        // light.
-        var dark = uiStore.Settings.Theme == "dark" || AppPaths.Flag(args, "--dark");
-        ThemeManager.Initialize(this, dark ? ThemeKind.Dark : ThemeKind.Light);
+        // Either the stored setting or the --dark flag turns the theme dark; --light forces light
+        // over both, for this run only (the stored setting is not rewritten).
+        ThemeManager.Initialize(this, StartupTheme(args, uiStore.Settings.Theme == "dark"));
 
         // The configuration is loaded ONCE and shared: the object's site must match the
         // object actually simulated. Two independent loads made them disagree the moment
@@ -352,6 +352,21 @@
     private static void ShowTour(Window window) => DemoTour.Start(window, (MainViewModel)window.DataContext);
 
     /// <summary>
+    /// The theme for this run. --light forces light and wins over both the stored setting and
+    /// --dark; otherwise the stored setting or --dark turns the theme dark. Neither flag changes
+    /// the stored setting.
+    /// </summary>
+    private static ThemeKind StartupTheme(string[] args, bool storedDark)
+    {
+        if (AppPaths.Flag(args, "--light"))
+        {
+            return ThemeKind.Light;
+        }
+
+        return storedDark || AppPaths.Flag(args, "--dark") ? ThemeKind.Dark : ThemeKind.Light;
+    }
+
+    /// <summary>
     /// The flag makes any later call, including one set off by the Shutdown at the end, return at
     /// once.
     /// </summary>
